The Gauss area tests each pin one case. The only zone 39 square starts on the central meridian at one northing. The only off-meridian square is Beijing 1954. Every geographic check uses the single 117°E, 30°N cell, and every ring is clockwise.

So several regressions would go unnoticed: a wrong easting at other offsets, one-degree cells that are not additive or that depend on longitude, and a ring-level result that changes with ring direction.

The suite should pin these invariants. The existing checks and their tolerances must stay as they are.

Today the suite checks ellipsoid areas in a few single points. The first projected test takes a 1000 m square that starts on zone 39's central meridian at northing 3320000 and expects 1e6 m² ±1. The Beijing 1954 test takes a square 20 km east of 117° at northing 4400000 and expects 999989.66 m² within ±0.01. The geographic test and the CalcTFArea test both use the one cell from 117° to 118° and 30° to 31°, checked against CellArea ±1. All of these go through the Square helper, which always walks the ring clockwise: up, right, down, back.

Each check is precise, but a test on one point says nothing about how the function behaves elsewhere. The zone 39 easting is only ever exercised at the exact central meridian, so a fault in removing the 39 prefix or the 500000 m offset that happens to cancel there would pass. The Beijing test does cover an off-meridian square, but on a different ellipsoid and with the prefix 20. The geographic code is only ever asked about one cell, so nothing shows that its results add up or ignore longitude. The ring-level calls are only fed clockwise rings, even though the existing comment already concedes that the sign may depend on direction.

I want the missing cases to be invariants that follow from geometry rather than new magic numbers. The only exact ellipsoid area in the file is CellArea. Deriving further exact areas by hand would just move the risk into the test. Additivity, independence from longitude and independence from ring direction can all be stated in terms of CellArea and 1e6 m², which the file already trusts.

On the projected side, the scale factor is 1 along the whole central meridian. A 1000 m square that starts there at northing 4400000 therefore stays at 1e6 m² just as it does at 3320000. So does a square that straddles the meridian, from 39499500 to 39500500. Its points are at most 500 m off the meridian, where the enlargement is roughly x²/R², about 6e-9, or well under 0.01 m² on 1e6. These cases go under the existing ±1 window.

The more telling projected case mirrors the Beijing 1954 square in zone 39: easting 39520000, northing 4400000, side 1000 m. The area reduction comes from the distance to the meridian, about 1 − x²/R² with x near 20.5 km and R near 6.38e6 m. That gives about 1 − 1.03e-5, or roughly 999989.7. The difference between Krasovsky and CGCS2000 changes that correction only in the tenth decimal place. So I expect essentially the Beijing value, 999989.66, and bound it to 999989.5 to 999989.8.

If the 39 prefix were not stripped, or the zone were misread, the result would miss by far more than that window. The test then checks the zone 39 easting off the meridian, which the existing tests never do. The Beijing54Zone20 doc comment currently says the two projected tests differ in ellipsoid and zone prefix. With more projected tests that is no longer true, so I reword it to name the zone 39 counterpart.

On the geographic side I split the CellArea cell into four 0.5° squares, at (117, 30), (117.5, 30), (117, 30.5) and (117.5, 30.5). Their areas must add up to CellArea. Each term may carry its own rounding of a few tenths, so I allow ±2 on the sum. The CellArea comment now claims every check against it allows ±1, so I reword it to say direct checks allow ±1 and the sum of four quarters allows ±2. That is a new, separate bound; no existing check is loosened.

The same four quarters go through CalcTFArea on the Cgcs2000Base, each as the absolute value of its outer ring's area, with the same ±2 on the sum. This also exercises CalcTFArea on fractional degree latitudes such as 30.5, which the whole-degree cell never touches.

For longitude I move the cell to 100° and to 130°. On an ellipsoid of revolution both must give CellArea ±1. If the glob path quietly depended on the zone, or took longitudes relative to some fixed meridian, this would show it.

For latitude I cannot give an exact value without deriving one. I can still bound the ratio. The area element is M·N·cos φ, and M·N grows like (1 − e² sin² φ)⁻². Moving the cell from 30°–31° to 40°–41° scales it by about cos 40.5° / cos 30.5°, which is 0.7604 / 0.8616 ≈ 0.8825. The ellipsoid factor adds about 2·e²·(sin² 40.5° − sin² 30.5°). That is 2 · 0.0067 · 0.164 ≈ 0.22 %, giving about 0.8845. A window of 0.88 to 0.89 fits that comfortably, but it does not reject a spherical formula (0.8825 sits inside it, and the pure spherical formula on the authalic radius shifts the ratio only slightly). More importantly, it rejects any mix-up of degrees and radians or of the latitude order, which would move the ratio far outside the window.

For ring direction, Square gets an optional clockwise parameter that defaults to true. Every existing call keeps the clockwise ring it builds today. With false the same corners run right, up, left, back to the start. I feed the counter-clockwise outer ring to CalcEllipseArea and to CalcTFArea and check the magnitude against CellArea ±1, just as the existing tests do for the clockwise ring.

I deliberately do not assert that the clockwise and counter-clockwise magnitudes are bit-for-bit equal. The summation starts at the same vertex but runs in a different order, so the last digits may legitimately differ. I also keep the direction test at the ring level and do not pass a counter-clockwise polygon to GetEllipseArea. Whether that path simplifies or signs the polygon is its own business, and the ring-level functions are the ones whose sign the file already treats as direction-dependent.

The cast from Math.Abs to double mirrors the existing CalcEllipseArea check. Two tests already pull part 0 out of the polygon through IGeometryCollection. The new ring tests would need that five more times, so I add a small OuterRing helper next to Square and use it in the new tests only. The existing tests stay untouched.

Nothing outside the test class changes. Square keeps its name and its first four parameters, and every current call still builds a clockwise square.

@@ -25,30 +25,43 @@
         /// </summary>
         const string Utm10 = "PROJCS[\"NAD_1983_UTM_Zone_10N\",GEOGCS[\"GCS_North_American_1983\",DATUM[\"D_North_American_1983\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",-123.0],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
         /// <summary>
-        /// Krasovsky ellipsoid with central meridian 117°, the same as zone 39. The two projected
-        /// tests differ in ellipsoid and in the zone prefix of the easting.
+        /// Krasovsky ellipsoid with central meridian 117°, the same as zone 39. The Beijing 1954
+        /// square and its zone 39 counterpart, both 20 km east of 117°, differ only in ellipsoid
+        /// and in the zone prefix of the easting.
         /// </summary>
         const string Beijing54Zone20 = "PROJCS[\"Beijing_1954_GK_Zone_20\",GEOGCS[\"GCS_Beijing_1954\",DATUM[\"D_Beijing_1954\",SPHEROID[\"Krasovsky_1940\",6378245.0,298.3]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Gauss_Kruger\"],PARAMETER[\"False_Easting\",20500000.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",117.0],PARAMETER[\"Scale_Factor\",1.0],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
         /// <summary>
         /// Expected area in m² of the cell from 117°E to 118°E and 30°N to 31°N on CGCS2000. Every
-        /// check against it allows ±1 m².
+        /// direct check against it allows ±1 m²; the sum of its four 0.5° quarters allows ±2 m².
         /// </summary>
         const double CellArea = 10642393438.71;
 
         /// <summary>
-        /// Builds a closed, clockwise square: up, right, down, back to the start. A null wkt gives
-        /// an unknown coordinate system, which the area code refuses.
-        /// </summary>
-        static IPolygon Square(string wkt, double x0, double y0, double size)
+        /// Builds a closed square, clockwise by default: up, right, down, back to the start. With
+        /// clockwise false it runs right, up, left, back to the start. A null wkt gives an unknown
+        /// coordinate system, which the area code refuses.
+        /// </summary>
+        static IPolygon Square(string wkt, double x0, double y0, double size, bool clockwise = true)
         {
             IPointCollection pc = new PolygonClass();
-            foreach (var xy in new[] { (x0, y0), (x0, y0 + size), (x0 + size, y0 + size), (x0 + size, y0), (x0, y0) })
+            var corners = clockwise
+                ? new[] { (x0, y0), (x0, y0 + size), (x0 + size, y0 + size), (x0 + size, y0), (x0, y0) }
+                : new[] { (x0, y0), (x0 + size, y0), (x0 + size, y0 + size), (x0, y0 + size), (x0, y0) };
+            foreach (var xy in corners)
                 pc.AddPoint(new PointClass { X = xy.Item1, Y = xy.Item2 });
             var polygon = (IPolygon)pc;
             polygon.SpatialReference = wkt == null ? new UnknownCoordinateSystemClass() : GeoDBAPI.CreteSpatialReference(wkt);
             return polygon;
         }
 
+        /// <summary>
+        /// Pulls the outer ring (part 0) out of a polygon for the ring-level area calls.
+        /// </summary>
+        static IPointCollection OuterRing(IPolygon polygon)
+        {
+            return (IPointCollection)((IGeometryCollection)polygon).get_Geometry(0);
+        }
+
         [Fact]
         public void GetEllipseArea_OneKmSquareAtZone39CentralMeridian_IsOneSquareKm()
         {
@@ -65,6 +78,26 @@
             // ellipsoid area is 999989.66 m², not 1e6. The ±0.01 window only fits the Beijing 1954
             // constants.
             Assert.InRange(Square(Beijing54Zone20, 20520000, 4400000, 1000).GetEllipseArea(), 999989.65, 999989.67);
+        }
+
+        [Fact]
+        public void GetEllipseArea_Zone39SquaresOnCentralMeridian_StayOneSquareKm()
+        {
+            // Scale factor 1 holds along the whole central meridian. A square that starts on it or
+            // straddles it keeps ≈ 1e6 m² at any northing, ±1.
+            Assert.InRange(Square(Zone39, 39500000, 4400000, 1000).GetEllipseArea(), 999999, 1000001);
+            Assert.InRange(Square(Zone39, 39499500, 3320000, 1000).GetEllipseArea(), 999999, 1000001);
+            Assert.InRange(Square(Zone39, 39499500, 4400000, 1000).GetEllipseArea(), 999999, 1000001);
+        }
+
+        [Fact]
+        public void GetEllipseArea_Zone39SquareTwentyKmEast_MatchesBeijing54Counterpart()
+        {
+            // Same place as the Beijing 1954 square, 20 km east of 117° at northing 4400000, but
+            // with the zone prefix 39 and the CGCS2000 ellipsoid. The enlargement depends on the
+            // distance from the meridian far more than on the ellipsoid, so the area stays between
+            // 999989.5 and 999989.8 m².
+            Assert.InRange(Square(Zone39, 39520000, 4400000, 1000).GetEllipseArea(), 999989.5, 999989.8);
         }
 
         [Fact]
@@ -79,6 +112,29 @@
             // Abs lets the check hold whatever sign the ring direction gives.
             var area = (double)Math.Abs(CoordinateFactory.CreateCoordinateGlod().CalcEllipseArea(ring));
             Assert.InRange(area, CellArea - 1, CellArea + 1);
+        }
+
+        [Fact]
+        public void GetEllipseAreaForGlob_QuarterCells_AddUpToOneDegreeCell()
+        {
+            // Four 0.5° squares tile the 117°–118°, 30°–31° cell, so their areas must add up to
+            // CellArea. Each term may carry its own rounding, hence ±2 on the sum.
+            double sum = 0;
+            foreach (var (x, y) in new[] { (117.0, 30.0), (117.5, 30.0), (117.0, 30.5), (117.5, 30.5) })
+                sum += Square(Gcs2000, x, y, 0.5).GetEllipseAreaForGlob();
+            Assert.InRange(sum, CellArea - 2, CellArea + 2);
+        }
+
+        [Fact]
+        public void GetEllipseAreaForGlob_OneDegreeCells_DependOnLatitudeOnly()
+        {
+            // The ellipsoid is one of revolution: moving the cell east or west keeps its area.
+            Assert.InRange(Square(Gcs2000, 100, 30, 1).GetEllipseAreaForGlob(), CellArea - 1, CellArea + 1);
+            Assert.InRange(Square(Gcs2000, 130, 30, 1).GetEllipseAreaForGlob(), CellArea - 1, CellArea + 1);
+            // Moving it 10° north shrinks it roughly by cos φ times (1 - e² sin² φ)⁻²:
+            // cos 40.5° / cos 30.5° ≈ 0.8825, raised by about 0.2 % to ≈ 0.8845.
+            var ratio = Square(Gcs2000, 117, 40, 1).GetEllipseAreaForGlob() / CellArea;
+            Assert.InRange(ratio, 0.88, 0.89);
         }
 
         // GaussPrjBase leaves its ellipsoid to a derived class: here CGCS2000's.
@@ -109,6 +165,26 @@
             // Same cell and same expected area as the GetEllipseAreaForGlob test, so both area
             // paths must agree.
             Assert.InRange((double)Math.Abs(new Cgcs2000Base().CalcTFArea(ring)), CellArea - 1, CellArea + 1);
+        }
+
+        [Fact]
+        public void GaussPrjBase_CalcTFArea_QuarterCells_AddUpToOneDegreeCell()
+        {
+            // The same four 0.5° quarters as the glob test, here on fractional-degree latitudes.
+            double sum = 0;
+            foreach (var (x, y) in new[] { (117.0, 30.0), (117.5, 30.0), (117.0, 30.5), (117.5, 30.5) })
+                sum += (double)Math.Abs(new Cgcs2000Base().CalcTFArea(OuterRing(Square(Gcs2000, x, y, 0.5))));
+            Assert.InRange(sum, CellArea - 2, CellArea + 2);
+        }
+
+        [Fact]
+        public void RingAreas_CounterClockwiseRing_MatchExactEllipsoidArea()
+        {
+            // Only the ring direction differs from the clockwise tests, so both ring-level paths
+            // must give the same magnitude, ±1.
+            var ccw = OuterRing(Square(Gcs2000, 117, 30, 1, clockwise: false));
+            Assert.InRange((double)Math.Abs(CoordinateFactory.CreateCoordinateGlod().CalcEllipseArea(ccw)), CellArea - 1, CellArea + 1);
+            Assert.InRange((double)Math.Abs(new Cgcs2000Base().CalcTFArea(ccw)), CellArea - 1, CellArea + 1);
         }
 
         [Fact]
